Adding A3 queues to a row in the printer list is not a one-time decision today. If a row already has added A3 queues and the user adds A3 again, the A3 choices they set by hand are silently overwritten with a copy of the A4 choices. For a model whose A3 support is unknown, the user is asked again for every printer of that model, even after saying Yes once. Clearing a row's options also leaves its emptied A3 section forced visible. Re-adding should keep existing A3 choices, and a Yes should count for that model for the rest of the session.

Today `AddA3Option` does three things in order. It refuses with BlockedByDb when the printer has a standard or compatibility driver but neither `SupportsA3` nor an A3 install profile marked supported. If A3 support is still unknown, it asks through `showMessage` and cancels on anything but Yes. In every other case it replaces `A3Options` with `A4Options.Clone()` and sets `ForceShowA3Options`. Nothing in that sequence looks at whether the printer already carries added A3 queues. So a second call on the same row always rebuilds A3 from A4 and throws away whatever the user changed in the A3 section afterwards. For an unknown model it also shows the question again before doing so.

The prompt is also stateless across printers. An office list often holds several printers of the same model. Once the user has said that an unknown model can take A3, asking the same question for the next identical printer is noise. The service is created once and handed to the view model through its dependencies. Because of that, a small per-instance memory of confirmed models lasts for the session without any new storage. That matters to me, because I do not want to change anything the driver server or saved data depends on.

For the "already added" case, the signal I have is `ForceShowA3Options`. This method is the one place that sets it to true, and `RemoveA3Option` sets it back to false. When it is true, the row already has user-added A3 queues. The new behaviour returns Success with the message "A3 옵션이 이미 추가되어 있습니다." and leaves `A3Options` alone. It does not prompt either. I keep that check after the BlockedByDb refusal, so a printer the server says has no A3 is still refused even if the flag were somehow set. I considered adding a separate status for "already present", but the status enum lives elsewhere and callers only branch on what exists now. Success is honest here, because after the call the row has A3 queues either way.

For the confirmation memory I move the question into a private helper. It takes the printer and the callback, and it returns whether the user agreed. The helper trims the model name and looks it up in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so a difference in case or stray spaces in the model text does not cause a second question. A model is remembered only when the answer is Yes. A No or a closed dialog still cancels and is asked again next time. A declined question should not become a permanent refusal, and the existing cancel message stays as it is. A blank model name is never stored, because it would otherwise make every nameless printer skip the question. Moving the prompt into the helper keeps `AddA3Option` readable as block, already-added, confirm, apply. The prompt text, title, buttons and icon stay exactly the same.

`ClearOptions` needs one more line, and it becomes necessary once re-adding is idempotent. Today it resets `A3Options` to an empty long-edge set but leaves `ForceShowA3Options` true. After a clear, the A3 section stays forced open with nothing selected. With the new early return, trying to add A3 again would then answer "already added" and never copy the fresh A4 choices. So clearing must also drop the forced A3 visibility, the same way `RemoveA3Option` does. I add a short summary to `ClearOptions` that says so, since that is the behaviour a caller would notice.

Consider an example. A printer has model "X", no drivers, `SupportsA3` false and no A3 profile. It has `ForceShowA3Options` true, and the user has edited its A3 choices so they differ from A4. AddA3Option is called and the callback answers Yes. Under the present lines the user is asked, `A3Options` becomes a clone of `A4Options`, and the hand edits are lost. Under the new lines there is no question, `A3Options` is untouched, and the result is Success with the "already added" message.

Second example: two fresh printers of unknown model "X" and " x ", both with `ForceShowA3Options` false. Today the user is asked twice. With the change, the first call asks, and a Yes stores "X". The second call trims to "x", matches without regard to case, skips the question and copies A4 into A3. If the first answer had been No, the second printer would still be asked.

The existing scenario must keep behaving as it does. An Epson-like printer with a driver but no A3 is still BlockedByDb, and its callback is never reached, because the refusal comes before any other branch. An unknown printer answered No is Cancelled and nothing is remembered. The same printer answered Yes is then asked again and succeeds, since nothing was stored after the No and `ForceShowA3Options` was still false. `RemoveA3Option` afterwards returns true exactly as before. I leave `RemoveA3Option` itself unchanged. Removing A3 from one row does not withdraw the user's statement about the model, so the memory stays.

Tests should pin down several things. A second `AddA3Option` on a row with added A3 queues must not call the callback, must return Success, and must leave a distinct A3 option object in place. A second printer of a confirmed model must not be asked, with model names differing only in case and surrounding spaces. A No must not be remembered. `ClearOptions` must leave `ForceShowA3Options` false, after which AddA3Option copies A4 again. The only new dependency is `System.Collections.Generic` for the set, so I add that import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -15,9 +16,17 @@
     public class PrinterItemEditWorkflowService : IPrinterItemEditWorkflowService
     {
         /// <summary>
+        /// Models whose A3 support the user has confirmed in this session; later printers of the
+        /// same model get A3 queues without being asked again.
+        /// </summary>
+        private readonly HashSet<string> _confirmedA3Models = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Refused (BlockedByDb) when the driver server knows the model and says it has no A3.
+        /// A printer that already has added A3 queues keeps them and its A3 choices untouched.
         /// A model the server confirms gets A3 queues with its A4 choices; for one whose A3
-        /// support is unknown the user is asked first, and anything but Yes cancels.
+        /// support is unknown the user is asked first, and anything but Yes cancels. A Yes is
+        /// remembered for the model, so other printers of that model are not asked again.
         /// </summary>
         public AddA3OptionWorkflowResult AddA3Option(
             PrinterInfo printer,
@@ -39,11 +48,12 @@
                 };
             }
 
-            if (!a3Supported && showMessage(
-                    $"{printer.Model} 모델의 A3 지원 여부를 확인할 수 없습니다.\nA3 옵션을 추가하시겠습니까?",
-                    "A3 옵션 추가",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (printer.ForceShowA3Options)
+            {
+                return new AddA3OptionWorkflowResult { Status = AddA3OptionWorkflowStatus.Success, Message = "A3 옵션이 이미 추가되어 있습니다." };
+            }
+
+            if (!a3Supported && !ConfirmUnknownA3Support(printer, showMessage))
             {
                 return new AddA3OptionWorkflowResult { Status = AddA3OptionWorkflowStatus.Cancelled, Message = "A3 옵션 추가를 취소했습니다." };
             }
@@ -51,6 +61,33 @@
             printer.A3Options = printer.A4Options.Clone();
             printer.ForceShowA3Options = true;
             return new AddA3OptionWorkflowResult { Status = AddA3OptionWorkflowStatus.Success, Message = "A3 옵션을 추가했습니다." };
+        }
+
+        private bool ConfirmUnknownA3Support(
+            PrinterInfo printer,
+            Func<string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult> showMessage)
+        {
+            var modelKey = printer.Model?.Trim() ?? string.Empty;
+            if (modelKey.Length > 0 && _confirmedA3Models.Contains(modelKey))
+            {
+                return true;
+            }
+
+            if (showMessage(
+                    $"{printer.Model} 모델의 A3 지원 여부를 확인할 수 없습니다.\nA3 옵션을 추가하시겠습니까?",
+                    "A3 옵션 추가",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            if (modelKey.Length > 0)
+            {
+                _confirmedA3Models.Add(modelKey);
+            }
+
+            return true;
         }
 
         public bool RemoveA3Option(PrinterInfo printer)
@@ -65,6 +102,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Unchecks every install option and empties both paper queues; added A3 queues are
+        /// dropped too, so adding A3 again copies the new A4 choices.
+        /// </summary>
         public bool ClearOptions(PrinterInfo printer)
         {
             if (printer == null)
@@ -78,6 +119,7 @@
             printer.InstallFax = false;
             printer.A4Options = new PaperSizeOptions { IsLongEdge = true };
             printer.A3Options = new PaperSizeOptions { IsLongEdge = true };
+            printer.ForceShowA3Options = false;
             return true;
         }
 
